Every launch goes through the updater before the user's program appears, and part of that start-up wait is repeated work. For most program types, the running-program check goes through all processes on the machine twice, and Update.xml is loaded and parsed twice to get the same Type value. Each launch should do this work only once. The blocking rules, messages and choice of config file must stay as they are. It is acceptable that both running checks then judge the same moment, and that a change to Update.xml partway through start-up is no longer picked up.

This code runs on every launch, before the user sees the program they asked for, so whatever it costs is pure waiting. Nothing here loops heavily, but two steps reach outside the process: asking the system for its process list and reading a file from disk. Those are the ones worth counting, and both happen more often than the answer requires.

The first is in SoftIsRun. It calls Process.GetProcessesByName and compares the length of the result with Max. On the .NET Framework, as far as I know, that call builds a Process object for everything running on the machine and then filters by name, so its cost follows the number of processes and not the number of matches. CheckSoftIsRun calls it once for AutoUpdate, and then again for ExamClient, ExamManager or ArtificialMarking, depending on UpdateType. Two full enumerations answer two questions about practically the same instant.

The second is Update.xml. CheckSoftIsRun loads it into an XmlDocument and parses the Type attribute into UpdateType. LoadConfige then builds another XmlDocument, loads the same path, selects the same node and assigns the same static field. Its own comment says that it rereads what CheckSoftIsRun stored. The second load cannot contribute anything unless the file changes in between, and in that case it would make matters worse: the running check would have been made for one type and the config file picked for another.

For the process list I take the names once, at the top of CheckSoftIsRun, and hand them to each SoftIsRun call. A small helper, GetRunningNames, calls Process.GetProcesses, copies each ProcessName into a string array and disposes the Process object straight away. I prefer plain names over passing the Process array around, because CheckSoftIsRun has several early returns and would otherwise need a try/finally just to release objects it has no further use for.

I considered keeping the names in a static field so that SoftIsRun could keep its two parameters. I decide against it, because a process list goes stale quickly and a field invites somebody to consult it much later. As a local in CheckSoftIsRun it lives exactly as long as the two questions it answers. SoftIsRun is private, so the additional parameter touches only the calls in this class.

The matching has to give the same answers as before. GetProcessesByName ignores case, so the comparison uses StringComparison.OrdinalIgnoreCase; a process listed as examclient still counts as ExamClient. The threshold stays strictly greater than Max, which matters for the updater, since its own process is in the list. I count matches and return true as soon as the count passes Max, so a positive answer does not have to walk the remaining names.

Take Type 0 with 200 processes running, one of them AutoUpdate and none of them ExamClient. Today the first call enumerates all 200 and gets an array of length 1, and 1 > 1 is false; the second enumerates all 200 again and gets length 0, and 0 > 0 is false. With the names taken once there is a single enumeration, the count for AutoUpdate ends at 1 and the count for ExamClient at 0, and both answers are still false. Update.xml is parsed once instead of twice for that same launch.

Now take two AutoUpdate processes. Today the array has length 2, 2 > 1 is true, and the message about the updater already running appears. With the new loop the count reaches 2 at the second match and SoftIsRun returns true there, so the same message appears. This path stops before Update.xml is touched, and it still does, so a second updater never gets as far as a complaint about a missing or broken file. One enumeration was needed here before and one is needed now.

Type 2 has no case in the running check, so it already enumerates only once and gains only the saved parse. A value outside the known ones behaves likewise. Sharing the list does have one effect on timing: a target program that starts after the names are taken but before its own check is missed, where a fresh enumeration might have caught it. What lies in between is one small XML load, and the same gap already exists right after the present second check, so I accept it.

For Update.xml I keep the load in CheckSoftIsRun exactly as it is and drop the one in LoadConfige, which now simply switches on UpdateType. A missing file, a missing attribute or a non-integer Type therefore still throws from the first load, just as it does now. I also think about an XmlReader that stops at the root element, but it would accept a file that is malformed further down, where the XmlDocument load throws today. That is a different outcome for the sake of a small file, so I leave the parser alone.

This makes LoadConfige depend on CheckSoftIsRun having run first. It is private and its present comment already describes that order, so I state the dependency in comments at both ends and in the summary of UpdateType. The public fields keep their names and types. The update dialog builds its SqlData from Program._Confige.InfoConnString, and that expression compiles and means the same as before, because the config file is still chosen by the same switch on the same value.

A test should pin down SoftIsRun with fixed name arrays, which is easier now that it no longer asks the system itself: one AutoUpdate with Max 1 gives false, two give true, one ExamClient with Max 0 gives true in any letter case, and an empty array gives false. Beyond that, a launch for each of the types 0 to 3 should pick the same config file as today, and for types 0, 1 and 3 a launch with the target already running should still stop with its own message.

@@ -20,8 +20,8 @@
     {
         public static Confige.BaseConfigeStruct _Confige;
         /// <summary>
-        /// Set from Update.xml; 0 to 3 select the target program and config file, and any other
-        /// value matches no case below.
+        /// Set from Update.xml by CheckSoftIsRun, before LoadConfige and RunSoft use it; 0 to 3
+        /// select the target program and config file, and any other value matches no case below.
         /// </summary>
         public static int UpdateType;
 
@@ -90,20 +90,46 @@
                 MessageBox.Show(ex.Message, "运行失败，原因：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
-        private static bool SoftIsRun(string name,int Max)
-        {
-            Process[] arrPro = Process.GetProcessesByName(name);
-            // Strictly greater than Max: passing 1 for the updater allows for its own process,
-            // while passing 0 for a target means any running copy blocks.
-            if (arrPro.Length > Max)
-            {
-                return true;
+        /// <summary>
+        /// Returns the names of all processes running now. Listing them is the slow part of the
+        /// running check, so the caller takes the names once and passes them to SoftIsRun.
+        /// </summary>
+        private static string[] GetRunningNames()
+        {
+            Process[] arrPro = Process.GetProcesses();
+            string[] arrName = new string[arrPro.Length];
+            for (int i = 0; i < arrPro.Length; i++)
+            {
+                arrName[i] = arrPro[i].ProcessName;
+                // Only the name is needed, so the process object is released at once.
+                arrPro[i].Dispose();
+            }
+            return arrName;
+        }
+        private static bool SoftIsRun(string[] arrName,string name,int Max)
+        {
+            int count = 0;
+            foreach (string s in arrName)
+            {
+                // Ignores case, as Process.GetProcessesByName does.
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                    // Strictly greater than Max: passing 1 for the updater allows for its own
+                    // process, while passing 0 for a target means any running copy blocks.
+                    if (count > Max)
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
         private static bool CheckSoftIsRun()
         {
-            if(SoftIsRun("AutoUpdate",1))
+            // One listing serves both the updater check and the target check below.
+            string[] arrName = GetRunningNames();
+            if(SoftIsRun(arrName,"AutoUpdate",1))
             {
                 MessageBox.Show("升级程序正在运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -111,25 +137,26 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Application.StartupPath + "\\Update.xml");
             UpdateType = int.Parse(doc.SelectSingleNode("UpdateFile").Attributes["Type"].Value);
+            // LoadConfige uses this value as well, so Update.xml is parsed only here.
             // Type 2 has no case here, so no ExamService process is checked before continuing.
             switch (UpdateType)
             {
                 case 0:
-                    if (SoftIsRun("ExamClient",0))
+                    if (SoftIsRun(arrName,"ExamClient",0))
                     {
                         MessageBox.Show("客户端正在运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
                     }
                     break;
                 case 1:
-                    if (SoftIsRun("ExamManager",0))
+                    if (SoftIsRun(arrName,"ExamManager",0))
                     {
                         MessageBox.Show("教师端正在运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
                     }
                     break;        
                 case 3:
-                    if (SoftIsRun("ArtificialMarking",0))
+                    if (SoftIsRun(arrName,"ArtificialMarking",0))
                     {
                         MessageBox.Show("评卷端正在运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
@@ -141,11 +168,8 @@
         private static bool LoadConfige()
         {
             string ConfigeFile = "";
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Application.StartupPath + "\\Update.xml");
-            // Rereads the same attribute that CheckSoftIsRun stored, so both methods work from the
-            // same value.
-            UpdateType = int.Parse(doc.SelectSingleNode("UpdateFile").Attributes["Type"].Value);
+            // CheckSoftIsRun must have run first: it stores the Type attribute in UpdateType, so
+            // both methods work from the same value without reading Update.xml again.
             switch (UpdateType)
             {
                 case 0:
